The chain that sends queued session batches from disk does not always end cleanly. If a post fails with an error, the count of files sent in the current chain is reset, but the connection object stays alive. If the server answers without "200", the chain silently stops: the count is not reset and the object is not destroyed. The next chain therefore starts part-way to the ten-file limit and can stop after only a few files. Every way a chain ends should leave the same state: the count back at zero and the connection object gone.

`sendSessionsFromDiskToServer` sends one queued file per run. On a confirmed reply it deletes the highest slot and increments `COUNTER`. If more files remain and `COUNTER` is still below `MAX_NUMBER_OF_SESSIONS_TO_SEND`, it adds a fresh `CommandCenterConnection` to the connection object and starts the next run there. `COUNTER` lives on the singleton, not on the coroutine, so its value carries over from one chain to the next. Whatever a chain leaves behind in `COUNTER` is what the next chain starts from.

Only one exit resets everything properly: the else branch taken when the limit is reached or no files remain. That branch sets `COUNTER` to 0 and destroys the connection object. The two failure exits do not match it. On `wwwPost.error != null` the method resets `COUNTER` and stops, but leaves the connection object alive along with every `CommandCenterConnection` component the chain stacked on it. The case where there is no error but the text lacks "200" has no branch at all. The method simply falls through, so `COUNTER` keeps whatever it had reached and the object is never destroyed.

Here is a concrete case. A chain confirms four files, so `COUNTER` is 4, and the fifth post comes back with a body such as a busy message that contains no "200" and no error. The fifth file correctly stays on disk, but `COUNTER` stays at 4. The next chain, probably started again from `CommandCenter`, begins at 4 and reaches 10 after six confirmed files. It then resets and destroys the object, so only six files go out instead of ten. With the fix, the failed fifth post resets `COUNTER` to 0 and the next chain can again send up to ten files. A plain error reply in the same situation already resets `COUNTER` today. After the fix it also destroys the connection object, just as the limit exit does.

The cleanest fix is one private routine that ends a chain: reset `COUNTER` and destroy the connection object. Every terminal branch then calls it. These are the error branch, a new final else for replies without "200", the existing "limit reached or nothing left" else, and the outer else that pairs with `if (wwwPost.isDone)`. The outer else can never run, because the while loop only exits once `isDone` is true. Still, it already destroys the object, and routing it through the same routine keeps the method consistent without removing anything. I prefer a single routine to copying the two lines into three more places.

I could also make the error path keep the connection object alive and retry later. The code gives no hint of any retry timing, though, and the existing limit exit already treats "stop sending" as "destroy the object". A failed post should end the chain in the same way. The unconfirmed file stays on disk in both failure cases, because the delete only happens inside the "200" branch. The doc comment's promise that unsent batches stay queued therefore still holds.

There is one risk to weigh. Destroying the connection object on a failure could cut short another coroutine that happens to run on the same object. If `SendSessionsToServer` is started on that object, it would probably be affected. But the limit exit already destroys the object in the same way, and a chain that has just ended should not be sharing it. This widens an existing behaviour to the failure cases rather than introducing a new one. Destroy from inside a coroutine running on the object is deferred to the end of the frame, and the coroutine returns immediately after, so nothing runs on a half-destroyed component.

I leave the branch taken when the command center is disabled alone. In that case the method does nothing at all, and I cannot be sure the connection object even exists there. Destroying it could be wrong, and that branch is not part of the inconsistency described. The "200" test itself, the one-second polling and the order of delete, increment and restart stay exactly as they are. Only the exits change.

The comments need to follow. The summary on `COUNTER` should say that every way a chain ends resets it. The method summary currently says that on an error reply "the chain stops, COUNTER resets and the file stays on disk". That is incomplete, since the object is now destroyed too, and it says nothing about replies without "200". I rewrite it to list the exits and state that each one resets the count and destroys the object, while unconfirmed files stay queued. The new routine gets a short summary of its own.

A test should drive a chain through a few confirmed replies and then one reply lacking "200". It should check that `COUNTER` is 0 afterwards, that the connection object was destroyed, and that the unconfirmed file is still on disk. A second chain should then be able to send the full ten files. The same test with an error reply should show the object destroyed as well as the count reset. A regression check on the normal path should confirm that ten confirmed files still end the chain with the count at zero.

Callers are unaffected. `CommandCenter` still starts `sendSessionsFromDiskToServer` on a coroutine and `CommandCenterSessionContainer` still starts `SendSessionsToServer`. Neither signature changes, and `SendSessionsToServer` itself is untouched. The only thing a caller might notice is that after a failed post the connection object is gone, just as it is after a successful chain. The next chain therefore has to be started the same way one is started after normal completion.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Shared across chained runs of sendSessionsFromDiskToServer; counts the files sent in the
-	/// current chain.
+	/// current chain. Every way a chain can end resets it, so each chain starts from zero.
 	/// </summary>
 	private int COUNTER;
 
@@ -79,9 +79,10 @@
 
 	/// <summary>
 	/// Sends one file per run, then restarts on a new component for up to
-	/// MAX_NUMBER_OF_SESSIONS_TO_SEND (10) files in a row. After that COUNTER resets and the
-	/// connection object is destroyed. On an error reply the chain stops, COUNTER resets and the
-	/// file stays on disk.
+	/// MAX_NUMBER_OF_SESSIONS_TO_SEND (10) files in a row. However the chain ends - after the
+	/// tenth file, when no files are left, on an error reply or on a reply without "200" -
+	/// COUNTER resets and the connection object is destroyed. A file whose post was not
+	/// confirmed stays on disk.
 	/// </summary>
 	public IEnumerator sendSessionsFromDiskToServer()
 	{
@@ -101,7 +102,8 @@
 			{
 				if (wwwPost.error != null)
 				{
-					COUNTER = 0;
+					// The file stays on disk for a later chain.
+					endDiskChain();
 				}
 				else if (wwwPost.text.ToLower().Contains("200"))
 				{
@@ -117,15 +119,29 @@
 					}
 					else
 					{
-						COUNTER = 0;
-						UnityEngine.Object.Destroy(CommandCenter.getInstance().getConnectionGameObject());
+						endDiskChain();
 					}
+				}
+				else
+				{
+					// Answered without "200": the file stays on disk and the chain ends here.
+					endDiskChain();
 				}
 			}
 			else
 			{
-				UnityEngine.Object.Destroy(CommandCenter.getInstance().getConnectionGameObject());
+				endDiskChain();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the current chain of sendSessionsFromDiskToServer runs: resets COUNTER and destroys
+	/// the connection object the chain runs on.
+	/// </summary>
+	private void endDiskChain()
+	{
+		COUNTER = 0;
+		UnityEngine.Object.Destroy(CommandCenter.getInstance().getConnectionGameObject());
+	}
 }
